On loadout pages, the slot spacing can be set in the inspector, but the placeholders for empty slots always use a fixed spacing, so the two drift apart when a layout is widened or narrowed. Let a layout opt in to placeholders that follow the slot spacing, leaving existing layouts unchanged.

Loadout slot spacing comes from `width_loadout`, which is set in the inspector and applied on every loadout setup. An empty slot i is covered by placeholders 2i and 2i+1, and both loadout layouts place placeholder j at `j * 104.0f`. That constant only agrees with the slots when `width_loadout` is 208, because two placeholders span one slot. At any other width the placeholders slide away from the slots they stand in for, and the error grows with the slot number.

No second number is needed for this. Since each slot owns exactly two placeholders, half of `width_loadout` is the spacing that makes every pair start where its slot starts. A separate inspector width for placeholders would also work, but someone would have to keep two values in step by hand, which is the same trap again. I do make it a switch, `m_fitPlaceholder`, off by default: existing scenes may have been tuned by eye around the fixed 104, and I can't assume their `width_loadout` is 208. The position goes into one small private method, so the change and build-up layouts can't disagree.

Take `width_loadout` at 220 and slot 2 empty. The slot's own position is x 440, while today placeholders 4 and 5 sit at 416 and 520, so the pair starts 24 units early. With the switch on they sit at 440 and 550. With it off they stay at 416 and 520. At a width of 208 both settings give 416 and 520, so turning it on there moves nothing.

The comment that quotes 416 and 520 has to say it describes the switch-off case. Signatures don't change, so the customize screen's call to `SetupLoadoutChange` with an index, a list and a tab works as before. A test should pin the positions for an empty slot with the switch off and on at a width other than 208, through both `SetupLoadoutChange` and the build-up layout. The half spacing spreads the pair evenly across the slot, so whether the placeholder art looks right at a very different width still has to be checked in the scene.

@@ -31,6 +31,22 @@
 	public Vector2			pos_loadout;
 
 	/// <summary>
+	/// When on, loadout placeholders are spaced at half of width_loadout, so each pair starts at
+	/// the slot it replaces. When off, they keep the fixed spacing of 104.
+	/// </summary>
+	[SerializeField]	private bool					m_fitPlaceholder = false;
+
+	/// <summary>
+	/// X position of placeholder _no on a loadout page.
+	/// </summary>
+	private float GetPlaceholderPosX( int _no ){
+		if( m_fitPlaceholder ){
+			return _no * width_loadout * 0.5f;
+		}
+		return _no * 104.0f;
+	}
+
+	/// <summary>
 	/// Unlike the other armour setups, this one neither resets selection numbers nor pre-activates
 	/// slots; each slot is activated or hidden in its own branch.
 	/// </summary>
@@ -208,10 +224,10 @@
 					m_gridScrollObject.SetActive(true);
 				}
 				// Each missing loadout slot reveals placeholders 2i and 2i+1; for example, slot 2
-				// shows placeholders 4 and 5 at x 416 and 520.
+				// shows placeholders 4 and 5, at x 416 and 520 while m_fitPlaceholder is off.
 				for( int j = ( i * 2 ); j < ( i * 2 ) + 2; j++ ){
 					m_scrollObject[ j ].SetActive( true );
-					m_scrollObject[ j ].transform.localPosition = new Vector3( j * 104.0f , 0.0f , 0.0f );
+					m_scrollObject[ j ].transform.localPosition = new Vector3( GetPlaceholderPosX( j ) , 0.0f , 0.0f );
 				}
 			}else{
 				//能力アイコン更新・マネーとチケット数表示変更
@@ -243,7 +259,7 @@
 				}
 				for( int j = ( i * 2 ); j < ( i * 2 ) + 2; j++ ){
 					m_scrollObject[ j ].SetActive( true );
-					m_scrollObject[ j ].transform.localPosition = new Vector3( j * 104.0f , 0.0f , 0.0f );
+					m_scrollObject[ j ].transform.localPosition = new Vector3( GetPlaceholderPosX( j ) , 0.0f , 0.0f );
 				}
 			}else{
 				//能力アイコン書き込み
